On a supply order the amounts do not follow each other. Changing the net total, the discount rate or the tax leaves the discount value, the discounted total and the final total at their old figures, so an order being edited can show and save sums that no longer add up. Let a caller ask an order to keep those three results current while it is edited, in the number format the caller uses, with listeners told about each. Blank amounts count as zero; unreadable ones leave the results alone. Orders that do not ask for this must behave exactly as today.

The amounts on this record are independent strings. The Total_te setter stores its text and calls RaisePropertyChanged, and the Total_tax and Discount_rate setters do the same. The comment above total_te says it outright: nothing links the totals, and changing one leaves the others as they were. Anyone editing an order therefore has to redo the arithmetic in every place that touches an amount, or the record ends up contradicting itself.

A concrete case shows it. Take an order with Total_te "200.00", Discount_rate "10", Total_tax "37.80", Discount_value_te "20.00", Total_with_discount_te "180.00" and Total_ti "217.80". Assigning "250.00" to Total_te today changes that one field and raises one notification. The discount still reads "20.00" and the final total still reads "217.80", although 250 less ten percent plus the tax is 262.80.

The obvious fix is to recalculate in the setters unconditionally, and I reject it. These objects are also how stored rows travel: the data layer returns a list of them from a select, and the DAO takes one for an insert. Whoever fills one from a row probably assigns property after property, and an unconditional recalculation would overwrite some stored figures with computed ones, depending on the order of assignment. The header comment promises that properties may be set in any order, and I want that to hold for loading.

So linking becomes something a caller switches on for one order, once it is loaded or newly created. StartTotalsTracking turns it on and StopTotalsTracking turns it off. Until the first is called, RecalculateTotals returns at its first check, and each of the three setters does what it does now: store the text, raise one event. I make the switch a pair of methods, not a bindable property, because a new public property could surface as an extra column wherever a grid or serializer walks the properties of this class.

The inputs are Total_te, Discount_rate and Total_tax; the results are Discount_value_te, Total_with_discount_te and Total_ti. I read the rate as a percentage, so the discount is the net total times the rate over one hundred, the discounted total is the net total less that, and the final total adds the tax. The percentage reading is an inference from the name and from there being a separate discount value; it still has to be checked against real rows before a screen relies on it.

Total_tax stays an input. The record holds a tax amount and I have no tax rate to derive it from in these lines, so a tracked order whose net total changes keeps the tax text it was given until somebody writes a new one. Guessing a rate from the old ratio of tax to net would invent data, and it would fall apart as soon as the net total is zero.

Number format is the trap in text amounts. "12.50" and "12,50" are both plausible here, and a parser that accepts group separators can read one of them as 1250. I therefore have the caller pass an IFormatProvider, use it both for reading and writing, and allow only surrounding whitespace, a leading sign and a decimal point, never grouping. With the invariant culture, "12,50" is refused instead of being inflated a hundredfold. With a culture whose decimal mark is a comma, "12,50" at a rate of "10" with blank tax gives "1,25", "11,25" and "11,25".

The provider also serves as the on/off state: a null field means tracking is off. That is why StartTotalsTracking refuses null with an ArgumentNullException. Passing null to the parser would quietly mean the current culture, and accepting it here would look like switching on while actually doing nothing.

Blank and unreadable text need different answers. A null or blank rate naturally means no discount, a blank tax means none, and a cleared net total reads as zero, so all three blanks count as zero. Text that cannot be read, such as a lone minus sign halfway through typing, is no basis for any figure, so the results keep their last values until the input makes sense. The input itself is still stored exactly as typed and its own event is still raised. An amount large enough to overflow decimal is handled the same way, so a setter does not start throwing on it.

For rounding I round the discount to six places, away from zero at the midpoint, and write results with at least two and at most six decimals. With ordinary inputs of six places or fewer, the written discount and discounted total then sum exactly to the net total. For example, "33.33" at "33.333" percent gives a raw discount of 11.1098889, written as "11.109889", and a discounted total of "22.220111"; together they make 33.33 again. Six is my choice of precision, and whether the storage column keeps that many is worth checking.

The order of writes and events matters because listeners can write back. If I assigned each result through its property, a listener reacting to Discount_value_te by changing Total_tax would trigger a nested recalculation, and the outer one would then overwrite the fresh totals with its own older locals. So I store all three fields first and raise the three events afterwards. Every listener sees a matched set, and after a nested write the outer call only repeats notifications.

Because the fields are set directly, CallerMemberName would supply the wrong name there, so those calls pass the property names explicitly, which RaisePropertyChanged already permits. A tracked write thus raises four events: the input's own, then Discount_value_te, Total_with_discount_te and Total_ti. In the earlier example, assigning "250.00" under the invariant culture now leaves "25.00", "225.00" and "262.80".

Two limits are deliberate. Switching tracking on computes nothing by itself, so merely opening a stored order for editing does not alter its figures; the first write to one of the inputs does. And a caller may still write a result directly while tracking is on; that value stands until the next input write replaces it. The header, the class summary and the comment on the amounts all state the old absolute rule, so each has to describe the new exception.

Tests should first pin the default: without tracking, writing Total_te raises exactly one event and leaves the other amounts alone. Then, with tracking on, they should cover the 250.00 example with its four events in order, the comma culture, a blank rate, an unreadable net total that leaves the results as they were, and a return to independent amounts after StopTotalsTracking. A listener that writes Total_tax from inside the Discount_value_te event is worth its own case, checking that the final total reflects the later tax.

@@ -1,20 +1,25 @@
 /*
  * Holds one supply order record as string properties that tell listeners when they are assigned.
  * Each setter writes its backing field and then calls RaisePropertyChanged with no argument, so
- * the compiler supplies the property's own name as the change key. No value is parsed or checked:
+ * the compiler supplies the property's own name as the change key. No assigned value is rejected:
  * identifiers, amounts, dates and flags are kept as the exact text assigned, and null is accepted.
- * The PropertyChanged event is the only state beyond the fields, and properties may be set in any
- * order.
+ * Properties may be set in any order. A caller that edits an order can switch on totals tracking;
+ * only then are amounts parsed, and the discount value and the totals that depend on them are
+ * rewritten. Beyond the fields, the PropertyChanged event and the tracking format are the only
+ * state.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
 {
     /// <summary>
     /// Every setter raises PropertyChanged on each assignment, even when the new value equals the
-    /// old one, so a listener sees one notification per write.
+    /// old one, so a listener sees one notification per write. While totals tracking is on, a write
+    /// to Total_te, Discount_rate or Total_tax is followed by one more notification for each of the
+    /// three amounts worked out from them.
     /// </summary>
     public class ps_supply_orderDTO: INotifyPropertyChanged
     {
@@ -109,14 +114,17 @@
 		}
 		
 		/// <summary>
-		/// Amounts are strings, so nothing links Total_te, Total_with_discount_te, Total_tax and
-		/// Total_ti; changing one leaves the others as they were.
+		/// Amounts are strings, and by default nothing links Total_te, Total_with_discount_te,
+		/// Total_tax and Total_ti; changing one leaves the others as they were. After a call to
+		/// StartTotalsTracking, writing Total_te, Discount_rate or Total_tax also rewrites
+		/// Discount_value_te, Total_with_discount_te and Total_ti.
 		/// </summary>
 		private string total_te;
 		public string Total_te {
 		   get { return total_te; }
 		   set { total_te = value;
-			    RaisePropertyChanged();}
+			    RaisePropertyChanged();
+			    RecalculateTotals();}
 		}
 		
 		private string total_with_discount_te;
@@ -130,7 +138,8 @@
 		public string Total_tax {
 		   get { return total_tax; }
 		   set { total_tax = value;
-			    RaisePropertyChanged();}
+			    RaisePropertyChanged();
+			    RecalculateTotals();}
 		}
 		
 		private string total_ti;
@@ -144,7 +153,8 @@
 		public string Discount_rate {
 		   get { return discount_rate; }
 		   set { discount_rate = value;
-			    RaisePropertyChanged();}
+			    RaisePropertyChanged();
+			    RecalculateTotals();}
 		}
 		
 		private string discount_value_te;
@@ -161,6 +171,91 @@
 			    RaisePropertyChanged();}
 		}
 		#endregion 
+        #region Totals tracking
+
+        private const int TotalsDecimals = 6;
+        private const string TotalsPattern = "0.00####";
+
+        // Null while tracking is off.
+        private IFormatProvider totalsFormat;
+
+        /// <summary>
+        /// Keeps Discount_value_te, Total_with_discount_te and Total_ti in step with Total_te,
+        /// Discount_rate (a percentage) and Total_tax. Amounts are read and written with the given
+        /// format. Nothing is recalculated until one of those three inputs is next written.
+        /// </summary>
+        public void StartTotalsTracking(IFormatProvider format)
+        {
+           if (format == null)
+           {
+              throw new ArgumentNullException("format");
+           }
+           totalsFormat = format;
+        }
+
+        /// <summary>
+        /// Makes the amounts independent again and leaves their current values as they are.
+        /// </summary>
+        public void StopTotalsTracking()
+        {
+           totalsFormat = null;
+        }
+
+        private void RecalculateTotals()
+        {
+           if (totalsFormat == null)
+           {
+              return;
+           }
+
+           decimal te, rate, tax;
+           if (!TryReadAmount(total_te, out te)
+               || !TryReadAmount(discount_rate, out rate)
+               || !TryReadAmount(total_tax, out tax))
+           {
+              return;
+           }
+
+           decimal discount, withDiscount, ti;
+           try
+           {
+              discount = Math.Round(te * rate / 100m, TotalsDecimals, MidpointRounding.AwayFromZero);
+              withDiscount = te - discount;
+              ti = withDiscount + tax;
+           }
+           catch (OverflowException)
+           {
+              return;
+           }
+
+           // All fields are stored before any event, so a listener that writes an amount back
+           // cannot have its newer totals overwritten by this call.
+           discount_value_te = discount.ToString(TotalsPattern, totalsFormat);
+           total_with_discount_te = withDiscount.ToString(TotalsPattern, totalsFormat);
+           total_ti = ti.ToString(TotalsPattern, totalsFormat);
+           RaisePropertyChanged("Discount_value_te");
+           RaisePropertyChanged("Total_with_discount_te");
+           RaisePropertyChanged("Total_ti");
+        }
+
+        /// <summary>
+        /// Blank text counts as zero. Group separators are refused, so an amount written with
+        /// another culture's decimal mark is not taken for a larger number.
+        /// </summary>
+        private bool TryReadAmount(string text, out decimal amount)
+        {
+           if (string.IsNullOrWhiteSpace(text))
+           {
+              amount = 0m;
+              return true;
+           }
+           return decimal.TryParse(text,
+              NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+              | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+              totalsFormat, out amount);
+        }
+
+        #endregion
         #region INotifyPropertyChanged Members
  
         public event PropertyChangedEventHandler PropertyChanged;
